On low-end phones the physics step is already made coarser, but a single slow frame still makes Unity run many physics steps in a row to catch up. That makes the next frame slow too, so stutters build on each other. Limit that catch-up on those phones.

When `AndroidManager.Instance.IsLowPhone()` is true, `Start` sets `Time.fixedDeltaTime` to 0.05. That gives 20 physics steps a second instead of the 50 from Unity's default of 0.02. It does not touch `Time.maximumDeltaTime`, which limits how much simulated time Unity will make up with FixedUpdate calls after a long frame. Its default is one third of a second. A low-end phone is exactly the device that hits long frames, from GC, asset loads or thermal throttling. After a 0.3 s hitch the engine runs 0.3 / 0.05 = 6 fixed steps before the next render. On a weak CPU that makes the next frame long as well, so the hitch feeds itself. Capping the catch-up at 0.1 s means the same hitch runs at most 2 steps. A normal 0.08 s frame still runs one step and carries the remainder, as it does today.

The other obvious lever in this code is a still larger `fixedDeltaTime`. That would coarsen every frame, including smooth ones, and hurts collision checks against the speed thresholds like `DEATH_SPEED`. The catch-up cap only matters in the frames that are already bad, so I prefer it. I also move both values into named constants next to `Start` so the pair is tuned in one place. They stay private, because nothing else reads them and no caller's behaviour depends on their names.

There is one trade-off. `Time.deltaTime` is clamped to `maximumDeltaTime` too, so during a hitch longer than 0.1 s, game-time timers advance by 0.1 instead of the real frame length. The game clock lags real time by the difference only during such stalls, which is an acceptable cost on devices already struggling. The cap must stay at least `fixedDeltaTime`, or physics could never advance a full step; 0.1 ≥ 0.05 holds. Phones that are not low-end keep Unity's defaults untouched. The header comment describes what `Start` does, so it has to mention the cap as well.

A play-mode check on a low-phone profile should assert `Time.fixedDeltaTime` is 0.05 and `Time.maximumDeltaTime` is 0.1. On other profiles both should stay at their defaults.

@@ -2,7 +2,8 @@
  * Keeps game-wide constants and settings in a global singleton. Most properties are thin wrappers
  * over fields of GameContext.Instance, so reading or writing them goes straight to that shared
  * context. gameMode, gameWay, userMissionLevel and the hidden fields live only on this object.
- * Start lowers the physics step rate on low-end phones.
+ * Start lowers the physics step rate on low-end phones and caps how much physics a single slow
+ * frame may run to catch up.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -194,13 +195,22 @@
 
 	#endregion
 
+	//低端机的物理步长与单帧最大追帧时间
+	const float lowPhoneFixedDeltaTime = 0.05f;
+	const float lowPhoneMaxDeltaTime = 0.1f;
+
 	void Start()
 	{
 		if(AndroidManager.Instance.IsLowPhone())
 		{
 			// A step of 0.05 s gives 20 physics steps per second, instead of the 50 that Unity's
 			// default of 0.02 gives.
-			Time.fixedDeltaTime = 0.05f;
+			Time.fixedDeltaTime = lowPhoneFixedDeltaTime;
+			// After a long frame Unity runs FixedUpdate repeatedly to catch up, by default for up
+			// to a third of a second, i.e. about 6 steps at 0.05 s, which makes the next frame slow
+			// too. Capping the catch-up at 0.1 s allows at most 2 steps per frame. Time.deltaTime
+			// is clamped to the same value during such frames.
+			Time.maximumDeltaTime = lowPhoneMaxDeltaTime;
 		}
 	}
 }
